Renaming a tag in the tag-file editor takes effect on the caller's list of in-use tag names as soon as Change is pressed. If the user then cancels, the tag file keeps the old name, but the list already holds the new one and the dialog reports that an in-use tag was renamed. Addresses can then point at a tag that does not exist. The caller's list and that report should reflect renames only once OK has saved the tag file. Until then, the check against deleting in-use tags must still follow names as currently edited.

The editor works on a tag storage of its own, and on OK that storage is written back through SetModel. The list of in-use tag names is different: it belongs to the caller, and the dialog holds a reference to it. AddTag, when it changes an existing tag, edits the storage and in the same step overwrites matching entries in m_InUseTagNames and sets m_bInUseTagChanged. So one accepted change lands in two places with different lifetimes, one private until OK and one shared at once.

That is the cause of the problem. Leaving the dialog without OK discards the storage, but nothing puts the list back. The InUseTagChanged property simply returns the flag, so it also stays true. The same happens when OK is refused because SetModel returns false for size: the warning appears, the dialog stays open, and a user who then gives up leaves the list renamed although no file was written.

Take a list holding "Motor" and "Speed", and a user who changes the tag Motor to Pump and cancels. Under the present lines the list reads "Pump", "Speed" and InUseTagChanged is true, while the stored file still has Motor. What I want is "Motor", "Speed" and false after a cancel, and "Pump", "Speed" and true after a successful OK.

The caller, MachineLANControl, tests InUseTagChanged after the dialog before acting on renamed addresses. Whether it also looks at the dialog result first still has to be checked, but it hardly matters: even a caller that ignores a cancelled dialog has handed over its own list object and gets it back altered. The dialog is the right place to keep the two in step.

One way out is to undo on cancel: remember the original names and write them back. I don't like it, because every way of leaving the form has to run the restore, and the list is wrong in the meantime. Delaying the write has a single success point, directly after SetModel has accepted the image, and needs no cleanup anywhere else.

Another way is to copy the list at the start, edit the copy and write it back on OK. That works too, but it freezes the contents at the moment of copying and needs a decision on when that moment is. I prefer to note only the renames, as pairs of old and new name, and to work out the current name of an entry when it is needed. The caller's list is then only read until OK, and a session without renames never writes to it.

The order of the renames matters. Suppose Motor becomes Temp, Speed becomes Motor, and Temp becomes Speed, which swaps the two names. Applying the pairs in sequence to the entry "Motor" gives Temp and then Speed, and the entry "Speed" gives Motor and is not touched by the last pair. Those are the results the present in-place loop reaches step by step, so replaying in order keeps the outcome on OK the same. A plain dictionary from old to new name would lose this.

The matching rule has to survive as well. Entries match the old tag name ignoring case, and nothing is rewritten when the tag's name stays exactly the same. I keep the case-insensitive compare in the replay and note a pair only when oldTag.Name differs from the new name, case included. An in-use "motor" with the tag Motor renamed to Speed therefore still becomes "Speed" once OK goes through. Changing only the data type or the array size notes nothing.

The delete check needs attention, because IsInUse compares the list entries directly with the tag name. With the list left alone until OK, an in-use Motor renamed to Pump would no longer be recognised as in use, and the user could delete a tag that addresses need. So IsInUse has to compare the replayed name of each entry. For that example it finds Pump in use. If the user then adds a fresh tag called Motor, that one is not in use, since the entry "Motor" replays to Pump. Both answers agree with today's.

There is one visible difference on the OK path. If Motor is renamed to Pump and then back to Motor, the present code leaves the flag true even though the list ends where it began. Comparing the replayed name with the stored entry at the end finds no difference, so InUseTagChanged stays false and the caller has nothing to follow up. If the entry was "motor", the round trip ends at "Motor", which differs in case, so it is still written and reported. That is consistent with case counting as a real change.

The write belongs after the SetModel check and not before it. A refused save must leave the noted renames in place, so that the user can shorten the tag list and press OK again, or cancel with nothing leaked. Once the names are stored I clear the noted pairs. Replaying a swap a second time over names that are already swapped would turn them back, so a form instance that is shown again must not carry old pairs along.

Changed keeps its meaning. The block that raises NOT_CHANGED to CHANGED follows the new step unaltered, and m_bModified is still set by every accepted change in AddTag. A preset CONVERTED still passes through, because that condition only acts on NOT_CHANGED. Adding a tag takes the other branch in AddTag and notes no rename, so the import checks that expect VALID_NO_DLG with an empty list get the same result.

A few comments describe the old timing and have to follow. The class summary, the field, the constructor and InUseTagChanged all suggest that a rename reaches the list straight away. I want them to say that this happens with OK, because anyone using the dialog relies on exactly that.

A test should pin down the caller's side: rename an in-use tag, leave without OK, and check that the list and InUseTagChanged are as before; then repeat with OK and check that the entry has the new name at the same index and the flag is true. I would add the swap, the round trip back to the old name, a save refused for size followed by leaving, and an attempt to delete a renamed in-use tag before OK. The handlers are private, so such a test probably has to drive the controls or use reflection.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// The tag-file editor: lists the tags of one tag file, adds, changes and deletes them (up to
 	/// XMLFile.MaxTagCount), imports a tag list file, and renames the file. Renaming a tag that
-	/// is in use renames it in place in the list of in-use tag names it was handed.
+	/// is in use renames it in place in the list of in-use tag names it was handed, but only when
+	/// OK has saved the tag file; a cancelled dialog leaves that list as it was.
 	/// </summary>
 	public class IOIEntryList : System.Windows.Forms.Form
 	{
@@ -81,10 +82,15 @@
 		private static readonly Regex s_TypeName = new Regex(@"^[A-Za-z_]\w{0,39}$");
 		private System.Resources.ResourceManager m_MyrmString;
 		/// <summary>
-		/// Owned by the caller; AddTag overwrites renamed entries in it and btDelete_Click reads
-		/// it.
+		/// Owned by the caller; only read while the dialog is open, StoreRenames overwrites renamed
+		/// entries in it on OK.
 		/// </summary>
 		private ArrayList m_InUseTagNames;
+		/// <summary>
+		/// The tag renames not yet stored in m_InUseTagNames, in the order they were made; each
+		/// entry is a string[] of old name and new name.
+		/// </summary>
+		private ArrayList m_Renames = new ArrayList();
 		private EXTFile m_EXTFile;
 		private XMLFile m_XMLSettings;
 		private DriverStorage m_Storage;
@@ -97,7 +103,8 @@
 		private IOI_CHANGED_VALUE m_Changed;
 
 		/// <summary>
-		/// inUseTagNames: the tag names addresses use; renamed entries are replaced in place.
+		/// inUseTagNames: the tag names addresses use; renamed entries are replaced in place when
+		/// OK has saved the tag file.
 		/// </summary>
 		public IOIEntryList(ArrayList inUseTagNames)
 		{
@@ -236,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// True once a tag in the in-use list was renamed.
+		/// True once OK has stored a new name in the in-use list. Stays false when the dialog is
+		/// cancelled, or when every renamed in-use tag got its old name back before OK.
 		/// </summary>
 		public bool InUseTagChanged
 		{
@@ -387,17 +395,12 @@
 			else
 			{
 				m_Storage.Tags.Edit(oldTag.Name, strName, tag);
-				// An in-use tag keeps its place in the list; only its name changes.
-				for( int i = 0; i < m_InUseTagNames.Count; i++ )
-				{
-					// In-use entries match ignoring case, but are only rewritten when the name
-					// really changes, case included; e.g. in-use "motor" with tag Motor renamed to
-					// Speed becomes "Speed" and sets InUseTagChanged.
-					if( string.Compare((string)m_InUseTagNames[i], oldTag.Name, true) == 0 && oldTag.Name != strName )
-					{
-						m_InUseTagNames[i] = strName;
-						m_bInUseTagChanged = true;
-					}
+				// The caller's in-use list stays as it is until OK, because Cancel has to drop the
+				// rename together with the tag change. Only a name that really changes is noted,
+				// case included.
+				if( oldTag.Name != strName )
+				{
+					m_Renames.Add(new string[]{oldTag.Name, strName});
 				}
 			}
 			m_bModified = true;
@@ -423,11 +426,55 @@
 			return (DriverTag)m_Storage.Tags.GetByArrayIndex(lvTags.SelectedIndices[0]);
 		}
 
+		/// <summary>
+		/// The name an in-use entry has after the noted renames. They are applied in the order
+		/// they were made, so a chain or a swap of names ends where the user left it.
+		/// </summary>
+		private string RenamedName(string strInUse)
+		{
+			string strName = strInUse;
+			foreach( string[] rename in m_Renames )
+			{
+				// In-use entries match ignoring case; e.g. in-use "motor" with tag Motor renamed
+				// to Speed becomes "Speed".
+				if( string.Compare(strName, rename[0], true) == 0 )
+				{
+					strName = rename[1];
+				}
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Writes the noted renames into the caller's in-use list. An entry keeps its place in the
+		/// list; only its name changes.
+		/// </summary>
+		private void StoreRenames()
+		{
+			if( m_Renames.Count == 0 )
+				return;
+			for( int i = 0; i < m_InUseTagNames.Count; i++ )
+			{
+				string strOld = (string)m_InUseTagNames[i];
+				string strNew = RenamedName(strOld);
+				if( strNew != strOld )
+				{
+					m_InUseTagNames[i] = strNew;
+					m_bInUseTagChanged = true;
+				}
+			}
+			// The list now holds the new names; applying a swap to it again would undo the swap.
+			m_Renames.Clear();
+		}
+
+		/// <summary>
+		/// True when addresses use the tag, going by its name as edited so far.
+		/// </summary>
 		private bool IsInUse(string strName)
 		{
 			foreach( string strInUse in m_InUseTagNames )
 			{
-				if( string.Compare(strInUse, strName, true) == 0 )
+				if( string.Compare(RenamedName(strInUse), strName, true) == 0 )
 					return true;
 			}
 			return false;
@@ -532,6 +579,8 @@
 					ShowWarning("IOI_MSG_FILE_TOO_LARGE", m_EXTFile.m_ulMaxEXTFileSize / 1024);
 					return;
 				}
+				// Only now does the tag file hold the new names, so the caller's list may follow.
+				StoreRenames();
 				if( m_bModified && m_Changed == IOI_CHANGED_VALUE.NOT_CHANGED )
 				{
 					m_Changed = IOI_CHANGED_VALUE.CHANGED;
